Code that holds a command device's 900 user parameters cannot ask which relay one function key drives: the lookup here is protected and takes a bare number. Offer a public, read-only lookup by extended function key, refusing keys without a relay byte, so neighbouring settings are never reported as relays.

The relay lookup, GetFunctionKeyConfigurationRelay, is protected and takes an int, so only classes in this inheritance hierarchy can call it, and they need the raw key number. The two settings are used differently: the 900 command device casts its UserParameters to this class and reads BacklightOnIrDetection directly. A caller in that position that wants the relay of one key has no equivalent here. The inherited class probably exposes relays as part of some larger configuration, but that still has to be checked, as does whether it already uses the name GetFunctionKeyRelay.

I add a public GetFunctionKeyRelay that takes a NumberFunctionKeyExtended, casts it to the key number and hands it to the existing protected lookup. Making the override itself public is not possible, because C# does not let an override change accessibility. An overload under the same name is also unattractive: in a call from this class, a literal 0 converts to an enum and could bind to the new method instead of the int one. Delegating, rather than computing the offset again, means a descendant that moves the table is still respected.

The range matters once the lookup is public. The table starts at 0x0038 with one byte per key, and BacklightOnIrDetection sits at 0x0040, which leaves room for eight keys. For key value 3, the protected lookup reads 0x3B, and the new method returns that same relay. For key value 8, the protected lookup reads 0x40 and presents the backlight setting as a relay; the new method throws ArgumentOutOfRangeException instead. I name the count as a constant beside the table's start and length, so the limit is stated where the layout is. The protected lookup keeps accepting what it accepts today, since inherited code probably calls it and this need does not justify changing its results.

A test should put distinct values in the relay bytes and check that keys 0 and 7 return the bytes at 0x38 and 0x3F. It should also check that values -1 and 8, cast to the enum, are refused, and that a read leaves the content unchanged. Writing a relay stays outside this change: the need is to query, and a public write deserves its own decision.

@@ -24,6 +24,8 @@
         /// </summary>
         protected const int USERPARAMS_FUNCTIONKEYCONFIGURATION_RELAY_START              = 0x0038;
         protected const int USERPARAMS_FUNCTIONKEYCONFIGURATION_RELAY_LENGTH             = 0x0001;
+        // Number of keys that fit between the table base and the backlight setting.
+        protected const int USERPARAMS_FUNCTIONKEYCONFIGURATION_RELAY_COUNT              = 0x0008;
         protected const int USERPARAMS_BACKLIGHTONIRDETECTION_ADDR                       = 0x0040;
         protected const int USERPARAMS_NORMALMODEVOCALELANGUAGEACTIVATION_ADDR           = 0x0041;
 
@@ -49,6 +51,21 @@
         public MemoryAreaCommandUserParameters900Bo(IDictionary<String, Object> parameters)
             : this(MemoryAreaBo.GetParameterMemoryArea(parameters)) { }
 
+        /// <summary>
+        /// Gets the relay driven by a single function key.
+        /// </summary>
+        /// <exception cref="ArgumentOutOfRangeException">
+        /// The relay table holds no byte for this key.
+        /// </exception>
+        public GateFunctionKeyRelay GetFunctionKeyRelay(NumberFunctionKeyExtended functionKeyExtended)
+        {
+            int functionKey = (int)functionKeyExtended;
+            if (functionKey < 0 || functionKey >= USERPARAMS_FUNCTIONKEYCONFIGURATION_RELAY_COUNT)
+                throw new ArgumentOutOfRangeException(nameof(functionKeyExtended));
+
+            return GetFunctionKeyConfigurationRelay(functionKey);
+        }
+
         protected override GateFunctionKeyRelay GetFunctionKeyConfigurationRelay(int functionKey)
         {
             int offset = functionKey + USERPARAMS_FUNCTIONKEYCONFIGURATION_RELAY_START;
